The contact picker shows its rows in whatever order the contacts are read, and clicking a column header does nothing. With many contacts, finding someone by eye or seeing which addresses share a beginning is tedious. Clicking a header should sort the rows by that column, ignoring case, and clicking it again should reverse the order. Rows with nothing in that column belong at the end either way, and rows that tie should follow the other column. The chosen order should hold while the filter text changes. Until a header is clicked, the order stays as it is today.

The list of contacts reacts to one gesture of its own, the double-click wired up next to its name and size. Nothing handles a click on a column header, although a ListView in details view draws its headers as clickable buttons unless told otherwise. So the header invites a click and the click goes nowhere. The rows stay in the order in which the contacts are read, which probably follows the folders and means little to someone looking for a name.

The control already has the right hook. A ListView takes an IComparer through ListViewItemSorter, and assigning a new one sorts the rows at once. I prefer that to sorting the contacts before the rows are built. Sorting up front would need the whole list rebuilt on every header click, and a rebuild drops the selection, which is costly when several addresses are already highlighted. Reordering existing rows leaves each row object and its Tag alone, so both modes still read the choice from the Entry.

The built-in Sorting property would be shorter, but it orders by the item's own text, which is the first column. It would never help with the address column. A small comparer that knows its column and its direction covers both. It also removes the need for extra fields on the form: the click handler looks at the comparer currently on the list, and if it has the same column and is ascending, the next one is descending. In every other case, including the very first click, the new order is ascending.

Take three rows read in this order: Joanne with j@x, ann with b@y, Ann with a@x. Today a click on the name header leaves exactly that sequence. With the comparer, the first click gives Ann a@x, ann b@y, Joanne j@x. The two Anns are equal once case is ignored, so their addresses decide. A second click gives Joanne j@x, Ann a@x, ann b@y. The names are reversed, but the tie is still settled from a to z, because the second comparison always runs ascending. That keeps a contact with several addresses readable in either direction.

Empty cells need a decision. A plain string comparison puts them first, so sorting by address would open with a block of contacts that have none, at least where contacts are listed whole. I put them last in both directions by comparing emptiness before the text and leaving the direction out of that step. With the addresses b@y, an empty one and a@x, ascending gives a@x, b@y, empty and descending gives b@y, a@x, empty. Two empty cells count as equal and fall through to the other column.

The comparer stays attached to the list, so rows put in after a change of the filter are sorted as well, and the user does not have to click again after each keystroke. The opening comment describes how the list is filled, so it should also say when the order changes and that it lasts. No comparer is set at construction, which means the dialog opens with the same order as now and a user who never touches a header notices no difference.

One side effect deserves a mention. Selected addresses are joined with semicolons, probably in the order the rows stand in the list, so after a sort several rows added together can land in the box in the sorted order. The separator and the trailing semicolon are unaffected. The distribution list form splits that text at semicolons and the search form copies it whole, so neither depends on a particular sequence.

A test should pin the order before any click, after one click and after a second click on the same header, then a switch to the other column, which must start ascending. It should include names that differ only in case and a row with an empty address, checked in both directions. A last case should change the filter after sorting and confirm that the order holds. The list has to have its window handle for the sort to take effect, so these checks belong in a test that really shows the dialog.

@@ -4,9 +4,11 @@
  * row, and the Add button, a double-click or OK merges the selected rows' addresses into
  * textUsers. In ChooseContact mode each contact is one row, and OK or a double-click closes the
  * dialog only while a row is selected. Every row carries an Entry in its Tag, and both modes read
- * the choice from it.
+ * the choice from it. Rows stand in the order they are read until a column header is clicked;
+ * from then on the list stays sorted by the clicked column, also when it is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -166,6 +168,15 @@
 			textUsers.Text = present.Count == 0 ? String.Empty : String.Join(";", present.ToArray()) + ";";
 		}
 
+		private void listContacts_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts ascending.
+			RowSorter current = listContacts.ListViewItemSorter as RowSorter;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			// Setting the sorter sorts the rows at once.
+			listContacts.ListViewItemSorter = new RowSorter(e.Column, descending);
+		}
+
 		private void listContacts_DoubleClick(object sender, EventArgs e)
 		{
 			if (selectType == SelectContactType.ChooseEmail)
@@ -207,6 +218,39 @@
 			{
 				Contact = contact;
 				Address = address;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by one of the two columns; equal rows follow the other column, ascending.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public RowSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = compareCells((ListViewItem)x, (ListViewItem)y, Column, Descending);
+				return result != 0 ? result : compareCells((ListViewItem)x, (ListViewItem)y, 1 - Column, false);
+			}
+
+			private static int compareCells(ListViewItem x, ListViewItem y, int column, bool descending)
+			{
+				string first = x.SubItems[column].Text;
+				string second = y.SubItems[column].Text;
+				// Empty cells come last in both directions.
+				if (first.Length == 0 || second.Length == 0)
+					return (first.Length == 0).CompareTo(second.Length == 0);
+				return descending ?
+					String.Compare(second, first, StringComparison.CurrentCultureIgnoreCase) :
+					String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
@@ -236,6 +280,7 @@
 			this.listContacts.Location = new Point(12, 40);
 			this.listContacts.Size = new Size(416, 230);
 			this.listContacts.Name = "listContacts";
+			this.listContacts.ColumnClick += listContacts_ColumnClick;
 			this.listContacts.DoubleClick += listContacts_DoubleClick;
 
 			this.buttonAdd.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
